Browsing tracks on the selection screen is fragile. Stepping left or right assumes the Tracks array is ordered so that element i has enum value i, so an array that skips, reorders or leaves out a track shows the wrong track or crashes with an index error. A saved track name that no longer matches any entry makes the window throw as soon as it starts or is shown. Also, the arrows stay clickable at either end of the list even though they do nothing there. Stepping should follow the array as configured, an unknown saved name should fall back to the first track, and the arrows should show when there is nowhere further to go.

Today the window has two separate ideas of where it is in the list. NextTrack and PreviusTrack decide whether they may move by comparing CurrentTrack.trackType with the trackType of Tracks.Last() or Tracks.First(). GetNextTrack and GetPrevTrack then index the array with the enum's integer value plus or minus one. The comment in GetNextTrack admits the assumption: element i must have trackType i. Nothing in the class enforces that, and the Tracks array is filled in the inspector, so one reorder or one missing entry is enough to break it.

Take an example. Tracks holds three entries whose trackType values are 0, 2 and 3, for instance because one track is left out of this build. With the entry at array position 1 shown (value 2), NextTrack passes the check because 2 differs from the last entry's 3. GetNextTrack then returns Tracks[3], and a three-element array has no position 3, so it throws. PreviusTrack from the same place returns Tracks[1], which is the track already shown. After the change the window keeps a position inside Tracks. From position 1, NextTrack moves to position 2 (value 3) and PreviusTrack moves to position 0 (value 0). The enum values no longer matter for stepping.

The second weakness is the lookup of the saved track. Start and Show both call Tracks.First with a predicate that compares trackType.ToString() with PlayerInfoPrefs.CurrentTrack. If the saved string matches nothing, for example a name left over from a renamed enum member or a first launch where the preference holds something unexpected, First throws InvalidOperationException. Start would then fail before CurrentTrack is activated, and every later Show would fail the same way, so the menu could not open the track screen at all. I want one resolver that walks Tracks and returns the index of the match. If nothing matches, it returns 0 and writes the first track's name back to PlayerInfoPrefs.CurrentTrack, so the next lookup finds it directly and the saved value agrees with what is on screen. The stored format stays the same: it is still the enum's name string.

A fix that only kept the enum arithmetic and added bounds checks would still show the wrong track whenever the array order differs from the enum order. Searching the array for the next trackType by value would handle gaps but not a deliberate reorder in the inspector. The array order is what designers see and arrange, so the position in the array is the honest thing to step by. With that, the end checks become simple comparisons, currentTrackIndex > 0 and currentTrackIndex < Tracks.Length - 1, and the same comparisons drive the arrow buttons.

Activation and deactivation are duplicated in both step methods today, and they will be needed in Start and Show too. I will move that into one private helper that deactivates the track at the old position (if there is one), records the new position and CurrentTrack, activates it and refreshes the arrows. The step methods keep their visible order: deactivate the old track, switch, save the name to PlayerInfoPrefs.CurrentTrack, and call ChangeTrackInfo. The private GetNextTrack and GetPrevTrack exist only to carry the enum-index assumption, so they are replaced by the helper and the resolver.

Start needs care. Today it activates the saved track and retargets only SmoothActiveRectMovement. The labels and camera wait for Show, as its comment says. MenuController calls Show when it opens the screen, and that is when the camera should move. So Start must not go through ChangeTrackInfo, or the camera could jump to a track pivot while the main menu is still up. Start will resolve the index, activate that track through the helper and set only the active-rect target, as it does now.

Show also needs care, because Show can run before Start. Show calls gameObject.SetActive(true) and continues at once, while Start only runs later in the frame. Today Show merely assigns CurrentTrack and leaves activation to Start. In the new code, Show and Start each activate the resolved track only when its position differs from the remembered one. The position begins at -1, so whichever of the two runs first activates the track, and the other sees the same position and does nothing. If the saved preference changes while the window is hidden, Show now deactivates the stale track and activates the right one. Before, it swapped CurrentTrack without touching activation, which could leave one track active while another was shown. After that, Show retargets the camera and calls ChangeTrackInfo exactly as before.

For the arrows I add two public Button fields, PreviousTrackButton and NextTrackButton, from UnityEngine.UI, which the file already imports. Their interactable state follows the same end conditions as the step methods. They are optional: a scene that has not wired them still works, because the refresh skips unassigned fields. The existing Next and Previous handlers keep their names and their own checks, so a button wired straight to them still refuses to move past the ends, whatever its visual state.

I also consider an empty Tracks array. Today Start throws there because First finds nothing. In the new code the resolver falls back to position 0 and indexing Tracks[0] throws as well. An empty track list is a configuration error that no screen could handle in a useful way. I will leave it as a failure and not invent a fake track.

Some other things stay unchanged. PlayButtonClicked still writes (int)CurrentTrack.trackType to ChosenTrack. ShowBuyTrackPopUp still compares GameObject names. ChangeTrackInfo still fills both windows' labels and retargets both movers. MenuController reads ScrollPivotPosition and OnEnabledPosition and calls Show and Hide, and none of those change shape. The System.Linq import is no longer needed by the navigation code, but removing it has no effect, so I leave it.

The header comment says NextTrack and PreviusTrack step "by enum value", and Start and Show find the matching track with no fallback. Both statements become false, so I rewrite that part of the header to describe array-order stepping, the fallback to the first track and the disabled arrows. The comment above Show's lookup says First throws. It will say that an unknown name falls back to the first track. The assumption comment in GetNextTrack disappears with the method.

A test should pin down several cases. A Tracks array whose enum values are out of order or have gaps should step in array order in both directions, stop at the ends without throwing and save each shown track's name. An unknown saved name should make Start choose position 0 and overwrite the preference with that track's name. Calling Show before Start should activate the track exactly once. A later Show after the preference changes should deactivate the old track and activate the new one. The arrow buttons should be non-interactable at position 0 and at the last position, and interactable in between.

In short, the window stops mixing enum arithmetic with array positions. It remembers where it is in Tracks, survives an unknown saved name and shows the user when there is nothing further in either direction. Callers see one new pair of optional fields and a window that no longer throws in these cases.

@@ -1,7 +1,9 @@
 /*
  * Runs the track-selection screen. Start and Show find the track whose type name matches
- * PlayerInfoPrefs.CurrentTrack, and NextTrack and PreviusTrack step through Tracks by enum value,
- * saving each newly shown track. ChangeTrackInfo copies the track's type, name and distance into
+ * PlayerInfoPrefs.CurrentTrack, falling back to the first entry of Tracks (and saving it) when
+ * nothing matches. NextTrack and PreviusTrack step through Tracks in array order, saving each
+ * newly shown track, and the optional arrow buttons are disabled at either end of the list.
+ * ChangeTrackInfo copies the track's type, name and distance into
  * this window's labels and the ranks window's labels, and retargets the camera and active-rect
  * movers. Hide parks the camera at a fixed transform.
  */
@@ -23,6 +25,12 @@
 
     public TrackInfo CurrentTrack;
 
+    public Button PreviousTrackButton;
+    public Button NextTrackButton;
+
+    // Position of CurrentTrack inside Tracks; -1 until a track has been activated.
+    int currentTrackIndex = -1;
+
     public Transform ScrollPivotPosition;
     public Transform OnEnabledPosition;
 
@@ -61,9 +69,13 @@
         TopPanel.Show();
         BottomPanel.Show();
 
-        // The saved track is looked up again on every Show; First throws if no track's type name
-        // matches.
-        CurrentTrack = Tracks.First(track => track.trackType.ToString() == PlayerInfoPrefs.CurrentTrack);
+        // The saved track is looked up again on every Show, in case it changed while the window
+        // was hidden; an unknown name falls back to the first track instead of throwing.
+        var savedIndex = ResolveSavedTrackIndex();
+        if (savedIndex != currentTrackIndex)
+        {
+            ActivateTrack(savedIndex);
+        }
 
         SmoothCameraMovement.target = CurrentTrack.CameraPivot;
         ChangeTrackInfo();
@@ -79,20 +91,22 @@
     void Start()
     {
         // Only the active rect is retargeted here; the labels and camera wait for Show or a step.
-        CurrentTrack = Tracks.First(track => track.trackType.ToString() == PlayerInfoPrefs.CurrentTrack);
-        CurrentTrack.Activate();
+        // Show may already have activated the saved track, in which case nothing is switched.
+        var savedIndex = ResolveSavedTrackIndex();
+        if (savedIndex != currentTrackIndex)
+        {
+            ActivateTrack(savedIndex);
+        }
 
         SmoothActiveRectMovement.target = CurrentTrack.ActiveRectPivot;
     }
 
     public void NextTrack()
     {
-        if (CurrentTrack.trackType != Tracks.Last().trackType)
-        {
-            CurrentTrack.Disactivate();
-            CurrentTrack = GetNextTrack();
+        if (currentTrackIndex < Tracks.Length - 1)
+        {
+            ActivateTrack(currentTrackIndex + 1);
             PlayerInfoPrefs.CurrentTrack = CurrentTrack.trackType.ToString();
-            CurrentTrack.Activate();
 
             ChangeTrackInfo();
         }
@@ -100,12 +114,10 @@
 
     public void PreviusTrack()
     {
-        if (CurrentTrack.trackType != Tracks.First().trackType)
-        {
-            CurrentTrack.Disactivate();
-            CurrentTrack = GetPrevTrack();
+        if (currentTrackIndex > 0)
+        {
+            ActivateTrack(currentTrackIndex - 1);
             PlayerInfoPrefs.CurrentTrack = CurrentTrack.trackType.ToString();
-            CurrentTrack.Activate();
 
             ChangeTrackInfo();
         }
@@ -154,14 +166,48 @@
         SmoothActiveRectMovement.target = CurrentTrack.ActiveRectPivot;
     }
 
-    TrackInfo GetNextTrack()
-    {
-        // Relies on Tracks being ordered so that element i has trackType i, as for cars.
-        return Tracks[(int)CurrentTrack.trackType + 1];
-    }
-
-    TrackInfo GetPrevTrack()
-    {
-        return Tracks[(int)CurrentTrack.trackType - 1];
+    int ResolveSavedTrackIndex()
+    {
+        for (var i = 0; i < Tracks.Length; i++)
+        {
+            if (Tracks[i].trackType.ToString() == PlayerInfoPrefs.CurrentTrack)
+            {
+                return i;
+            }
+        }
+
+        // An unknown or missing saved name falls back to the first track and is overwritten, so
+        // the next lookup finds it directly and the saved value matches what is shown.
+        PlayerInfoPrefs.CurrentTrack = Tracks[0].trackType.ToString();
+        return 0;
+    }
+
+    void ActivateTrack(int index)
+    {
+        // Steps follow the order of Tracks as configured, not the enum values of the tracks.
+        if (currentTrackIndex >= 0)
+        {
+            CurrentTrack.Disactivate();
+        }
+
+        currentTrackIndex = index;
+        CurrentTrack = Tracks[index];
+        CurrentTrack.Activate();
+
+        UpdateNavigationButtons();
+    }
+
+    void UpdateNavigationButtons()
+    {
+        // The arrows are optional; without them NextTrack and PreviusTrack still stop at the ends.
+        if (PreviousTrackButton != null)
+        {
+            PreviousTrackButton.interactable = currentTrackIndex > 0;
+        }
+
+        if (NextTrackButton != null)
+        {
+            NextTrackButton.interactable = currentTrackIndex < Tracks.Length - 1;
+        }
     }
 }
